Entities deriving from MyFullAuditedEntity, such as Book, carry a soft-delete flag plus a deleter id and a deletion time, but nothing keeps these three fields in step. To delete or undelete a record, callers flip IsDeleted and fill in or clear the other two by hand. That makes it easy to leave a restored record pointing at its old deleter and deletion time, or to overwrite who first deleted it. The base class should offer one consistent way to soft-delete and restore a record. A restore should also record who restored it and when, and a restore time earlier than the deletion should be rejected.

MyFullAuditedEntity overrides the audit properties of FullAuditedAggregateRoot. The overrides exist to attach display names, column comments and default-value metadata, plus a DisableAuditing attribute on ConcurrencyStamp. Every property except Id and ExtraProperties, whose setters are protected, has a plain public getter and setter, IsDeleted, DeleterId and DeletionTime included, and the class defines no behaviour beyond its two constructors. Soft deletion is three independent assignments that any caller can make in any combination.

The trouble is mainly with restoring. Say a Book has IsDeleted true, DeleterId A and DeletionTime 2024-01-01 10:00. To undelete it today, a caller sets IsDeleted to false and nothing else. The record then reads as not deleted, yet it still carries DeleterId A and DeletionTime 2024-01-01 10:00. Anyone reading the columns cannot tell a live record from a half-cleaned one. The framework's save pipeline probably fills deletion audit fields only when they are still empty, so if the record is deleted again later, the stale values would likely survive and the second deletion would be credited to the first deleter. Nothing in the class stops this.

Deleting has the opposite problem. If code sets IsDeleted, DeleterId and DeletionTime on a record that is already deleted, the original deleter and time are silently replaced. For an audited entity, the first deletion is the fact worth keeping.

I want two methods on the base class that own these transitions. One marks the record as deleted. The other restores it. Both take the acting user's id and the moment as arguments. The entity has no clock and no current-user service, and reaching for DateTime.Now inside an entity would ignore whatever clock the application has configured. So the caller passes the time in, typically from the application service's clock, and the entity only records it. The user id is a nullable Guid, matching DeleterId and LastModifierId, so background jobs with no user still work.

MarkAsDeleted(deleterId, deletionTime) does nothing if the record is already deleted. Otherwise it sets IsDeleted to true, DeleterId to the given id and DeletionTime to the given time. Restore(restorerId, restorationTime) does nothing if the record is not deleted. Otherwise it sets IsDeleted to false, clears DeleterId and DeletionTime to null, and records the restorer as LastModifierId and the restore time as LastModificationTime. A restore is a modification, and doing it here keeps the record right even where no save pipeline runs, such as in unit tests or in-memory handling. Both methods return a bool saying whether the state changed, so a caller can tell "restored" from "was not deleted" without reading IsDeleted before and after.

I also considered making the setters of the three deletion properties protected so the methods become the only way in. That would break any code that assigns them today, and the framework's own auditing probably writes them through the public setters as well. The setters stay as they are, and the property comments point readers to the two methods instead. The methods are virtual so a derived entity like Book can add its own checks or domain events around deletion.

The one guard I add is on restoration time. If the record has a DeletionTime and the given restorationTime is earlier than it, Restore throws an ArgumentException naming restorationTime. A restore recorded before the deletion it undoes would leave a timeline that makes no sense. Because restorationTime arrives as a parameter, this is an argument error, not a state error. The check runs before any field changes, so a rejected call leaves the entity untouched. When DeletionTime is null on a deleted record, for example an older row written before these methods existed, there is nothing to compare against, and the restore goes through.

Other edge cases. Calling Restore on a record that is not deleted returns false and leaves DeleterId and DeletionTime as they are, even if they hold leftovers from an earlier manual undelete. Clearing them there would make Restore change a live record's modification fields without any real restore, which is worse. Calling MarkAsDeleted twice keeps the first deleter and time and returns false the second time. Neither method touches ConcurrencyStamp, TenantId, Id or the creation fields. Those keep their current meaning and metadata.

Here are the values before and after. Take the Book above, with IsDeleted true, DeleterId A and DeletionTime 2024-01-01 10:00. Under the present code the only option is manual assignment, and the usual result is IsDeleted false with A and 10:00 still set. Under the new code, Restore(B, 2024-01-02 09:00) returns true and leaves IsDeleted false, DeleterId null, DeletionTime null, LastModifierId B and LastModificationTime 2024-01-02 09:00. Restore(B, 2023-12-31 09:00) on the same record throws, and all five fields keep their values. On a fresh Book, MarkAsDeleted(C, 2024-02-01 08:00) returns true and sets IsDeleted true, DeleterId C and DeletionTime 2024-02-01 08:00. A following MarkAsDeleted(D, 2024-02-02 08:00) returns false, and C and 2024-02-01 08:00 remain.

The documentation changes with the behaviour. The class summary says the base type now offers soft-delete and restore. The comments on IsDeleted, DeleterId and DeletionTime say these are meant to change through the two methods. The comments on LastModificationTime and LastModifierId note that a restore sets them. The comments stay in the same short style as the existing ones, and the display names, column comments and DefaultValue attributes are untouched, so the schema and UI metadata do not change.

Existing derived types are unaffected. Book only inherits from MyFullAuditedEntity<Guid>, and the new members are additions with names that do not collide with anything on FullAuditedAggregateRoot as far as I know. It is still worth checking that no derived entity already declares a MarkAsDeleted or Restore of its own, because that would now hide the base method with a warning.

A test should build a Book and pin down the following. A first MarkAsDeleted sets all three deletion fields and returns true. A second one returns false and keeps the first values. Restore clears DeleterId and DeletionTime and sets both last-modification fields. Restore on a live record returns false and changes nothing. A restore time earlier than DeletionTime throws ArgumentException with the parameter name restorationTime and leaves the record still deleted.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// 带多租户的实体父类型（带审计）
+/// 提供软删除与恢复方法，保证删除标记与删除审计字段保持一致
 /// </summary>
 public abstract class MyFullAuditedEntity<TKey> : FullAuditedAggregateRoot<TKey>, IMultiTenant
 {
     /// <summary>
     /// 是否已删除
+    /// 请通过 MarkAsDeleted / Restore 修改，以同步删除人与删除时间
     /// </summary>
     [Display(Name = "是否删除")]
     [Comment("是否删除")]
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// 删除人
+    /// 由 MarkAsDeleted 写入，Restore 时清空
     /// </summary>
     [Display(Name = "删除人id")]
     [Comment("删除人id")]
@@ -31,6 +34,7 @@
 
     /// <summary>
     /// 删除时间
+    /// 由 MarkAsDeleted 写入，Restore 时清空
     /// </summary>
     [Display(Name = "删除时间")]
     [Comment("删除时间")]
@@ -39,6 +43,7 @@
 
     /// <summary>
     /// 最后修改时间
+    /// Restore 时记录为恢复时间
     /// </summary>
     [Display(Name = "最后修改时间")]
     [Comment("最后修改时间")]
@@ -47,6 +52,7 @@
 
     /// <summary>
     /// 最后修改人
+    /// Restore 时记录为恢复人
     /// </summary>
     [Display(Name = "最后修改人id")]
     [Comment("最后修改人id")]
@@ -115,4 +121,52 @@
     protected MyFullAuditedEntity(TKey id) : base(id)
     {
     }
+
+    /// <summary>
+    /// 标记为已删除（软删除）
+    /// 已删除的记录保持原有的删除人与删除时间不变
+    /// </summary>
+    /// <param name="deleterId">删除人id</param>
+    /// <param name="deletionTime">删除时间</param>
+    /// <returns>本次调用是否改变了删除状态</returns>
+    public virtual bool MarkAsDeleted(Guid? deleterId, DateTime deletionTime)
+    {
+        if (IsDeleted)
+        {
+            return false;
+        }
+
+        IsDeleted = true;
+        DeleterId = deleterId;
+        DeletionTime = deletionTime;
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复已软删除的记录
+    /// 清空删除人与删除时间，并将恢复人记录为最后修改人
+    /// </summary>
+    /// <param name="restorerId">恢复人id</param>
+    /// <param name="restorationTime">恢复时间</param>
+    /// <returns>本次调用是否改变了删除状态</returns>
+    /// <exception cref="ArgumentException">恢复时间早于删除时间</exception>
+    public virtual bool Restore(Guid? restorerId, DateTime restorationTime)
+    {
+        if (!IsDeleted)
+        {
+            return false;
+        }
+
+        if (DeletionTime.HasValue && restorationTime < DeletionTime.Value)
+        {
+            throw new ArgumentException("恢复时间不能早于删除时间", nameof(restorationTime));
+        }
+
+        IsDeleted = false;
+        DeleterId = null;
+        DeletionTime = null;
+        LastModifierId = restorerId;
+        LastModificationTime = restorationTime;
+        return true;
+    }
 }
